Comparing two ExtendedProperty records is more expensive than it has to be. The full property comparison always runs first, even when the selector specificities differ and already settle the answer, and it also runs when both records hold the very same property object. Equals additionally tests the type of its argument twice. Records are created once per declaration while styles are combined, so this cost can multiply on large documents. Make equality do the least work that decides the result. Every comparison must keep giving the answer it gives today, including for null and for objects of other types.

Two records are equal only when their properties match and their specificities are the same integer. Today eq asks eqProperty first and turns to eqSelectorSpecificity only after the properties have matched. That is the wrong way round for cost: one test is an integer comparison, while the other goes into Property.eq, which probably looks at a name and a value and may walk further. Whenever the specificities differ, all of that work is thrown away.

The case is not exotic. The style helper creates records from newStyleDecl.get(i) together with newSpecificity, so one property can easily turn up under several selectors with different specificities. Those are exactly the pairs for which the present order costs most, because matching properties make Property.eq run to its end before the integers say no. How often equality is asked for during a parse depends on the collections that hold these records, and that still has to be checked with a profile. The saving per comparison follows from the code either way.

The second waste is in eqProperty. It sorts out the null cases and then calls v1.eq(v2) even if v1 and v2 are the same object. Since the helper passes in properties taken straight from a style declaration, two records built from that declaration at the same specificity probably share the object. An identity test in front answers those at once. It also covers the case of two nulls, so the nested branches shrink to one expression that calls Property.eq only when both sides are non-null and distinct. Property.eq may well begin with such a test itself, in which case I save only the call, but the simpler shape is worth having anyway.

The third is smaller. Equals checks obj with is and then casts it, which tests the type twice. Using as does it once and hands null to eq when the type is wrong. Since eq already returns false for null, a foreign object still gives false. Equals now leans on that null branch, so I want the comment there to say so; otherwise someone might later drop the branch as redundant.

Take a property P at specificity 10 and the same P at 11. Under the present lines eqProperty calls P.eq(P), gets true, then eqSelectorSpecificity compares 10 with 11 and the result is false. Under the new lines 10 against 11 fails first, the result is false, and P.eq is never entered. Now take P at 10 in two separate records. Today the answer is true after a call to P.eq(P); afterwards the integers match, the identity test succeeds, and the answer is true without that call.

I considered comparing hash codes first, since the header says the hash is cached after its first computation. I decided against it. For records whose hash has not been computed yet it would add work, and it would make the answer depend on the hash of Property agreeing with Property.eq in every case, which I would have to verify. Reordering needs no such assumption: both conditions must hold, so their order cannot alter the result as long as Property.eq has no side effects, which is probably so for a comparison. The identity test assumes only that a property equals itself.

Nothing changes for callers. The signatures of Equals and eq stay, and so do their results. The header comment describes what equality requires, and it should now mention both the order and the identity case, because the claim that properties always match through Property.eq is no longer exact. The remark about specificities 10 and 11 being distinct keys remains true and belongs beside the specificity check, wherever that sits.

A test should pin the answers down: same property at 10 and 11 is false; the same object at 10 twice is true; two distinct but equal properties at 10 are true, which proves that Property.eq is still consulted; different properties at 10 are false; and null or a string passed to Equals is false without an exception. Checking that Property.eq is skipped would need a counting property, which is only practical if Property can be subclassed, so I would treat that as optional.

@@ -1,8 +1,9 @@
 /*
  * Pairs a Property with an integer selector specificity in an immutable record. create and the
  * setters reject a null property and return new instances for any change. Equality requires the
- * properties to match through Property.eq and the specificities to be the same integer. The hash
- * mixes both into a value cached after its first computation.
+ * specificities to be the same integer, which is tested first, and the properties to be the same
+ * object or to match through Property.eq. The hash mixes both into a value cached after its first
+ * computation.
  */
 using SchemaException = schema.runtime.err.SchemaException;
 
@@ -97,15 +98,9 @@
         
         public override bool Equals(object obj) {
             {
-                bool RETURN_0;
-                if (((obj is ExtendedProperty) 
-                            && this.eq(((ExtendedProperty)(obj))))) {
-                    RETURN_0 = true;
-                }
-                else {
-                    RETURN_0 = false;
-                }
-                return RETURN_0;
+                // An object of another type becomes null here, and eq gives false for null, so
+                // the type is tested only once.
+                return this.eq(obj as ExtendedProperty);
             }
         }
         
@@ -116,7 +111,8 @@
             {
                 bool RETURN_0;
                 {
-                    // A null argument gives false instead of an exception.
+                    // A null argument gives false instead of an exception; Equals relies on this
+                    // for objects of any other type.
                     if ((obj == null)) {
                         RETURN_0 = false;
                         return RETURN_0;
@@ -126,13 +122,15 @@
                         return RETURN_0;
                     }
                     bool TEST_0;
-                    if (!(genrap.htmlparser.parser.css.types.ExtendedProperty.eqProperty(this, obj))) {
+                    // The same property at specificity 10 and at 11 gives false here, so such
+                    // records are distinct keys in hashed collections.
+                    if (!(genrap.htmlparser.parser.css.types.ExtendedProperty.eqSelectorSpecificity(this, obj))) {
                         TEST_0 = false;
                     }
                     else {
-                        // The same property at specificity 10 and at 11 gives false here, so such
-                        // records are distinct keys in hashed collections.
-                        if ((genrap.htmlparser.parser.css.types.ExtendedProperty.eqSelectorSpecificity(this, obj) == false)) {
+                        // The property comparison can be costly, so it runs only when the
+                        // specificities leave the answer open.
+                        if ((genrap.htmlparser.parser.css.types.ExtendedProperty.eqProperty(this, obj) == false)) {
                             TEST_0 = false;
                         }
                         else {
@@ -148,27 +146,13 @@
         private static bool eqProperty(ExtendedProperty o1, ExtendedProperty o2) {
             genrap.convertschema.Property v1 = o1.getProperty();
             genrap.convertschema.Property v2 = o2.getProperty();
-            bool TEST_1;
-            if ((v1 == null)) {
-                if ((v2 != null)) {
-                    TEST_1 = false;
-                }
-                else {
-                    TEST_1 = true;
-                }
-            }
-            else {
-                // v1.eq(v2) is reached only when both properties are non-null, and Property.eq
-                // decides what equal properties are.
-                if (((v2 == null) 
-                            || (v1.eq(v2) == false))) {
-                    TEST_1 = false;
-                }
-                else {
-                    TEST_1 = true;
-                }
-            }
-            return TEST_1;
+            // A shared property object, or null on both sides, needs no further comparison.
+            if ((v1 == v2)) {
+                return true;
+            }
+            // v1.eq(v2) is reached only when both properties are non-null and distinct objects,
+            // and Property.eq decides what equal properties are.
+            return ((v1 != null) && (v2 != null) && v1.eq(v2));
         }
         
         private static bool eqSelectorSpecificity(ExtendedProperty o1, ExtendedProperty o2) {
